A clip only reports its overall length today. Nothing tells which picture is on screen at a given moment of playback, or when a particular picture of a particular loop appears. Code that needs this, such as seeking, a position readout or a scrubbing preview, has to redo the Delay, picture-count and Loops arithmetic itself, and may get the boundaries wrong. The clip should answer these questions itself: the length of one pass, how many pictures are shown in total, which picture and loop are current at an elapsed time, and when a given picture starts. The stored format must not change.

The clip holds three pieces of state: `Loops`, `Delay` in milliseconds, and the `Pictures` list of picture numbers. The only derived values are `TotalTime`, which multiplies the three together and treats a null list as zero pictures, and `TotalTimeString`, which formats that span. Both are marked `[XmlIgnore]`. Every question about the position inside a clip is left to the caller. The player keeps its own `loop` and `pictureIndex` counters and compares `loop >= clip.Loops`, but nothing can map an arbitrary elapsed time back to a frame. That is the gap I want to close, and the mapping belongs with the clip because only the clip knows how its timing is built.

I add two read-only properties next to `TotalTime`. `LoopTime` is the span of one pass through the list, `Delay` times the picture count, with the same null-list rule as `TotalTime`. `FrameCount` is the number of picture slots over the whole clip, the picture count times `Loops`. A non-positive `Loops` counts as zero frames, so a clip set to zero loops plays nothing, which matches the player's `loop >= clip.Loops` test. Both get `[XmlIgnore]` like the other computed members. They have no setters, so they would never be written anyway, and nothing about the XML shape or the playlist's byte layout changes.

I considered rewriting `TotalTime` as `LoopTime` times `Loops` to remove the repeated arithmetic, and I decided against it. `TimeSpan.FromMilliseconds` probably rounds to whole milliseconds on the framework in use. With a fractional `Delay` such as 0.4 ms, one picture and ten loops, the present `TotalTime` multiplies first and gives 4 ms. Multiplying a rounded `LoopTime` would give 0 ms instead. `TotalTime` and the formatted string that tests compare against must stay exactly as they are, so `TotalTime` keeps its own formula. `LoopTime` is a separate value computed from `Delay` and the count directly.

The core of the feature is a private helper that turns an elapsed `TimeSpan` into a step number, meaning how many picture slots have fully elapsed across all loops. It floors `elapsed.TotalMilliseconds / Delay`. It returns -1 in four cases: the clip has no frames, `Delay` is zero or negative, the elapsed time is negative, or the step reaches `FrameCount`. I keep the floored quotient as a double until it has been compared with `FrameCount`. A very long elapsed time against a tiny delay could otherwise overflow an int before the range check.

On top of the helper sit two public lookups. `GetPictureIndexAt` returns the step modulo the picture count, and `GetLoopAt` returns the step divided by it. Both return -1 when the helper does. A non-negative step can only come from a non-empty list, so indexing `Pictures.Count` there is safe without another null test. I return an index into `Pictures` rather than the picture number itself. A caller that wants the number already reads `Pictures[index]`, the same way the player does today. The index is also what an editor needs in order to select the matching entry.

The inverse is `GetStartTime(loop, pictureIndex)`, which gives the moment a given picture of a given loop appears. Asking for a loop or index outside the clip is a caller error, not a normal "finished" state, so it throws `ArgumentOutOfRangeException` with the parameter name. It does not return a sentinel. The file has no other error handling to follow, and this is the standard exception for the case.

Rounding in `GetStartTime` needs care. If I built the result with `TimeSpan.FromMilliseconds`, a fractional `Delay` could round the start down into the previous slot. Feeding that time back into `GetPictureIndexAt` would then name the wrong picture. Instead I compute the exact start in ticks, `Delay` times the slot number times `TimeSpan.TicksPerMillisecond`, and round it up with `Math.Ceiling`. The result is never earlier than the true boundary. It is later by less than one tick, which is far smaller than any realistic `Delay`, so it still lands inside the picture's own slot.

A worked example: `Delay` 250, four pictures, `Loops` 3. `TotalTime` stays 3000 ms, and `LoopTime` is 1000 ms with `FrameCount` 12. At an elapsed 1100 ms the step is floor(4.4) = 4, so `GetPictureIndexAt` gives 0 and `GetLoopAt` gives 1, meaning the first picture of the second pass. At exactly 3000 ms the step is 12, which equals `FrameCount`, so both lookups give -1 because the clip has ended. That end is exclusive, just as the last picture's slot runs up to but not including `TotalTime`. `GetStartTime(1, 0)` gives 1000 ms, which is 10,000,000 ticks, and mapping that back gives index 0 and loop 1 again. Today the only answer available for any of these inputs is the 3000 ms total.

A second case is a clip of `Delay` 130 and `Loops` 2 with an empty list, the shape one of the tests builds. `FrameCount` is 0 and `LoopTime` is zero. Every elapsed time maps to -1, and `GetStartTime` throws for any picture index, since no index satisfies `pictureIndex < count`. The same clip with a `Delay` of 0 and some pictures also maps everything to -1. That matches its zero `TotalTime`, and the helper never divides by zero.

No existing member changes behaviour. Setters, `TotalTime`, `TotalTimeString`, the constructor and `HookChanges` keep their lines. All current uses, from the playlist's byte encoding to the editor's total-time label, compile and behave as before. The header comment gains a sentence describing the new lookups and their -1 result, so that it stays an accurate summary of the class. The new properties do not raise `PropertyChanged`, just as `TotalTime` does not. Bindings that need fresh values keep refreshing themselves the way the editor probably already does for the total label.

Tests should pin down several things. The lookups give 0 and -1 at the very start and at exactly `TotalTime`. The 1100 ms case gives picture 0 of loop 1. `GetStartTime` and `GetPictureIndexAt` round-trip for every slot of a clip with a fractional `Delay`, such as 0.4 ms or 130.3 ms. A negative elapsed time, an empty list and zero loops all map to -1. `GetStartTime` throws for a loop equal to `Loops` and for a picture index equal to the count. One more test should confirm that `TotalTimeString` still reads "00:01.200" where it did before.

@@ -1,7 +1,9 @@
 /*
  * A clip is a list of picture numbers shown in turn, each for Delay milliseconds, with the whole
  * list repeated Loops times. Setters raise PropertyChanged only when the value really changes.
- * TotalTime and TotalTimeString are computed and left out of XML. The constructor does not
+ * TotalTime and TotalTimeString are computed and left out of XML, as are LoopTime and FrameCount.
+ * GetPictureIndexAt and GetLoopAt map an elapsed playback time to the picture slot on screen,
+ * returning -1 outside the clip; GetStartTime maps a slot back to its start. The constructor does not
  * subscribe to Pictures, so list edits are reported as a Pictures change only after HookChanges
  * runs.
  */
@@ -58,6 +60,30 @@
         }
 
         [XmlIgnore]
+        public TimeSpan LoopTime
+        {
+            get
+            {
+                // One pass through the list: Delay milliseconds for each picture.
+                double loopTime = Delay * (Pictures != null ? Pictures.Count : 0);
+                TimeSpan result = TimeSpan.FromMilliseconds( loopTime );
+                return result;
+            }
+        }
+
+        [XmlIgnore]
+        public int FrameCount
+        {
+            get
+            {
+                // Picture slots shown over the whole clip; zero or negative Loops shows none.
+                int count = Pictures != null ? Pictures.Count : 0;
+                int result = Loops > 0 ? count * Loops : 0;
+                return result;
+            }
+        }
+
+        [XmlIgnore]
         public TimeSpan TotalTime
         {
             get
@@ -96,6 +122,44 @@
             pictures = new BindingList<int>();
         }
 
+        /// <summary>
+        /// Returns the index into Pictures on screen after the given time, or -1 when the time
+        /// lies before the start or at or after the end of the clip.
+        /// </summary>
+        public int GetPictureIndexAt(TimeSpan elapsed)
+        {
+            int step = GetStepAt( elapsed );
+            return step >= 0 ? step % Pictures.Count : -1;
+        }
+
+        /// <summary>
+        /// Returns the zero-based loop playing after the given time, or -1 outside the clip.
+        /// </summary>
+        public int GetLoopAt(TimeSpan elapsed)
+        {
+            int step = GetStepAt( elapsed );
+            return step >= 0 ? step / Pictures.Count : -1;
+        }
+
+        /// <summary>
+        /// Returns the time at which the given picture of the given loop appears.
+        /// </summary>
+        public TimeSpan GetStartTime(int loop, int pictureIndex)
+        {
+            int count = Pictures != null ? Pictures.Count : 0;
+            if (loop < 0 || loop >= Loops)
+            {
+                throw new ArgumentOutOfRangeException( "loop" );
+            }
+            if (pictureIndex < 0 || pictureIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException( "pictureIndex" );
+            }
+            // Rounded up to whole ticks so the time falls inside the picture's own slot.
+            double ticks = Delay * ((double)loop * count + pictureIndex) * TimeSpan.TicksPerMillisecond;
+            return TimeSpan.FromTicks( Convert.ToInt64( Math.Ceiling( ticks ) ) );
+        }
+
         public override void HookChanges()
         {
             if (pictures != null)
@@ -109,5 +173,21 @@
         {
             OnPropertyChanged("Pictures");
         }
+
+        private int GetStepAt(TimeSpan elapsed)
+        {
+            // Picture slots fully elapsed across all loops, or -1 outside the clip.
+            int frameCount = FrameCount;
+            if (frameCount == 0 || Delay <= 0 || elapsed < TimeSpan.Zero)
+            {
+                return -1;
+            }
+            double step = Math.Floor( elapsed.TotalMilliseconds / Delay );
+            if (step >= frameCount)
+            {
+                return -1;
+            }
+            return (int)step;
+        }
     }
 }
